When a SOAP request reaches the translator, only the parameters of the body's operation element are kept. Everything in the envelope's Header is thrown away. That includes correlation or security entries a channel may send there. Code that builds the internal message has no way to read them.

After parsing a request, the header entries should stay available and be readable by local name, both as plain text and as whole elements. The parameter dictionary and the kept body parameters must stay exactly as they are today, so existing channels see no difference.

Today getMessageDTOFromSoap parses the envelope, takes the root's child whose local name is "Body", and takes that element's first child as the operation. Each child of the operation goes into dtoDictionary under its local name, with its XML as the value, and into _requestParameterElements. The root's other children are never looked at, so a Header element and every entry in it disappear once the method returns. A channel that puts a transaction id or a routing hint in the header can't have it carried into the internal message, because nothing in the manager holds it.

Take an envelope whose Header holds `<TransactionId>T-1</TransactionId>` and whose Body holds `<Op><Account>1</Account></Op>`. Under the present lines, dtoDictionary ends up with one entry, "Account" mapped to `<Account>1</Account>`, and `_requestParameterElements` holds that one element. "T-1" is gone.

I won't put header entries into dtoDictionary. That would be the smallest change to write, but it changes the count and contents of a dictionary that callers fill by ref and probably iterate. A header entry whose local name matches a parameter would also overwrite that parameter's value, because the loop assigns by key. So the headers go into their own list, set up the same way as _requestParameterElements. It is an internal field named _requestHeaderElements, and the method rebuilds it on every call. Callers that don't care about headers see exactly what they see now.

Reading needs two public accessors that mirror the existing pair for the internal message. getSoapHeaderValue returns the text of the first header entry with a given local name, or "" when there is none, the same contract getFieldValue has. getSoapHeaderElements returns every matching entry as a list of the instances held, the same as getXElement. The element form matters because security-style entries usually have child elements, and their Value would just run the child texts together. Matching is by local name only, as everywhere else in this class, so a header in any namespace is found by its plain name.

Inside the method, the root is parsed once into a local and both the Header and the Body lookups run against its children. The Body lookup keeps the same predicate. The header list is reset right beside the parameter list, before parsing, so a message that fails to parse leaves both empty rather than holding the previous request's entries. A later request without a Header also leaves the list empty. I capture the header entries before the check for a missing operation element. A request with a header but an empty body therefore still exposes its header entries, though it logs the same error and returns early as before. Envelopes without a Header behave exactly as now.

After the change, the example envelope fills dtoDictionary with the same single "Account" entry. getSoapHeaderValue("TransactionId") gives "T-1", and getSoapHeaderElements("TransactionId") gives a list with that one element. getSoapHeaderValue("Missing") gives "". If the header carries two `<Hop>` entries, getSoapHeaderValue("Hop") returns the first one's text and getSoapHeaderElements("Hop") returns both, in document order.

No logging changes. The closing debug line still reports the operation name and the parameter count with the same wording, so no log text moves. The comment on getMessageDTOFromSoap says the method keeps the elements, so it needs a clause saying the header entries are kept too, apart from the dictionary. The new field gets a comment in the same style as the one above _requestParameterElements. The subclasses inherit the new members without needing any change of their own. Since the field is internal, code elsewhere in the translator assembly can reach the raw list the way it probably reaches _requestParameterElements.

A test should pin down several things. dtoDictionary and the kept parameters are unchanged for an envelope that has a header. A named header entry's text comes back from getSoapHeaderValue. Repeated entries all come back from getSoapHeaderElements. Parsing a second envelope with no Header clears the entries from the first. Malformed XML leaves the header list empty, with the exception still swallowed and logged as now.

@@ -16,6 +16,10 @@
         // The parameter elements of the SOAP request's operation element, kept by getMessageDTOFromSoap
         // for parseChannelProxyRequest.
         internal List<XElement> _requestParameterElements = new List<XElement>();
+
+        // The entries of the SOAP request's Header element (e.g. correlation or security blocks), kept by
+        // getMessageDTOFromSoap apart from the body's parameters; empty when the request carried no Header.
+        internal List<XElement> _requestHeaderElements = new List<XElement>();
 
         public void setFieldValue(string fieldName, string value)
         {
@@ -45,7 +49,8 @@
         }
 
         // Reads the whole SOAP envelope and puts one entry a parameter element of the body's operation
-        // element into dtoDictionary (key: local name, value: the element's XML); keeps the elements.
+        // element into dtoDictionary (key: local name, value: the element's XML); keeps the elements, and
+        // keeps the entries of the envelope's Header apart, out of dtoDictionary.
         public void getMessageDTOFromSoap(string soapMessage, ref Dictionary<string, string> dtoDictionary, string networkID)
         {
             try
@@ -53,8 +58,14 @@
                 if (dtoDictionary == null)
                     dtoDictionary = new Dictionary<string, string>();
                 _requestParameterElements = new List<XElement>();
+                _requestHeaderElements = new List<XElement>();
 
-                XElement body = XDocument.Parse(soapMessage).Root.Elements().FirstOrDefault(e => e.Name.LocalName == "Body");
+                XElement envelope = XDocument.Parse(soapMessage).Root;
+                XElement header = envelope.Elements().FirstOrDefault(e => e.Name.LocalName == "Header");
+                if (header != null)
+                    _requestHeaderElements.AddRange(header.Elements());
+
+                XElement body = envelope.Elements().FirstOrDefault(e => e.Name.LocalName == "Body");
                 XElement operation = body == null ? null : body.Elements().FirstOrDefault();
                 if (operation == null)
                 {
@@ -74,5 +85,20 @@
                 Logger.logDebug(ModuleName, "getMessageDTOFromSoap", "Exception: " + ex.Message, Logger.LOGLEVEL.ERROR);
             }
         }
+
+        // The text of the first header entry with that local name in the last SOAP request read by
+        // getMessageDTOFromSoap, "" when there is no such entry.
+        public string getSoapHeaderValue(string headerName)
+        {
+            XElement entry = _requestHeaderElements.FirstOrDefault(e => e.Name.LocalName == headerName);
+            return entry == null ? "" : entry.Value;
+        }
+
+        // Every header entry with that local name in the last SOAP request, the instances the list holds
+        // (an entry may hold child elements); an empty list when there is none.
+        public List<XElement> getSoapHeaderElements(string headerName)
+        {
+            return _requestHeaderElements.Where(e => e.Name.LocalName == headerName).ToList();
+        }
     }
 }
